The user access page says the same things several times over. Raising Saving and raising Save are two copies of one routine, and the click handler builds the same arguments twice to feed them. The view interface is spelled in full although its namespace is already imported, the presenter is always written in full, and the tab setup keeps a local that is used once. Please simplify this so that each of these is stated once and the save sequence is easy to follow. Subscribers must see no difference: same order, same sender, the current user in separate arguments for each event, and nothing raised without subscribers.

The save path on this page is a short sequence hidden behind repeated code. The click handler builds an EntityCommandEventArgs<User> from EditingPermissionForUser and passes it to OnSaving, then builds another from the same property and passes it to OnSave. Each of those methods checks its event for null and invokes it with the page as sender. The two bodies differ only in the event they name, so any change to how the page raises its events has to be made twice, and the user has to be wrapped correctly at two call sites as well.

I want one private method that takes the event's delegate, returns when it is null, and otherwise invokes it with the page and freshly built arguments. The click handler then reads as what it is: raise Saving, raise Save, show the bubble. Both events have the same type, EventHandler<EntityCommandEventArgs<User>>, and inside the declaring class a field-like event can be passed as an ordinary value, so a single parameter is enough and no generic helper is needed.

The tempting shortcut is to build the arguments once in the click handler and hand the same object to both events. I reject that because it changes what subscribers can observe. Today Save gets its own object, and the property is read again after the Saving handlers have finished. EditingPermissionForUser has a public setter, so a Saving handler may replace it, and Save then carries the replacement. Building the arguments inside the shared method, at the moment each event is raised, keeps that intact, and I want a comment there saying so, since the next reader may be tempted by the same shortcut.

Take an example. EditingPermissionForUser is user A, and a Saving handler sets it to user B. Under the present lines OnSaving receives arguments holding A, the handler runs, and then the second construction reads B, so Save subscribers get B. Under the new lines the first call builds arguments holding A and invokes the handler; the second call starts only afterwards, reads the property and builds arguments holding B. The outcome is identical, and the sender is the page in both cases. With one shared object Save would have received A, unless the handler had altered the object itself.

The second example is the case without subscribers. Suppose Saving has none and Save has one. At present the arguments for Saving are built anyway and then dropped by the null check in OnSaving; Save is raised normally. In the new form the null delegate makes the method return before anything is built, and Save is again raised normally. The only difference is an object that nobody would have received. The property is a plain auto-property, so skipping one read of it has no effect, and the arguments constructor probably does nothing beyond storing the user.

Passing the delegate as a parameter raises a question of timing. The value of Save is read when the second call is made, which is after all Saving handlers have returned. A handler that subscribes to or unsubscribes from Save during Saving is therefore honoured, just as it is now, when OnSave reads the field at that point. Within one call the method works on its own copy of the delegate, so the null check and the invocation always look at the same value. An exception from a Saving handler still propagates out of the click handler before Save is reached.

The other repetition is in the type names. The base class arguments and the ViewToInject property both write Presentation.Views.Security.IEditUserAccessView, while the same class declaration also uses the plain IEditUserAccessView, which the existing import allows. The short form therefore already compiles here, and since ViewToInject returns the page itself under the long name, both spellings evidently mean the same interface. Using the short one throughout makes the declaration readable without touching the base class or the implemented interface.

The presenter has no matching import, so shortening it takes one using directive for its namespace. The one risk in a new import is an ambiguous simple name, for example if that namespace held its own User or Role. For a namespace of presenters that is unlikely, and it would show up as a compile error, not as changed behaviour, so a build settles it.

In InitializeTabView the builder is held in a local only to be called on the next statement, so I can call BuildTabView directly on the new instance. I keep the explicit ImageClickEventHandler around Save_Clicked. A bare method group might well compile, but that depends on the overloads BuildTabView offers, which would have to be checked, and the explicit delegate states the button type clearly. The arguments stay in the same order with the same values.

OnSave and OnSaving are private, so no other class can call them directly and they can give way to the shared method, while the public events and properties keep their names and types. A test should pin down the order of Saving and Save, the page as sender, distinct argument objects for the two events, and a user replaced during Saving arriving in Save. It should also cover saving with no subscriber on either event, which must pass quietly and go on to the speech bubble. The type names and the tab setup need only the compiler and one look at the page with its save button.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using ZenvaLix.EntitiesV2;
+using ZenvaLix.Presentation.Presenters.Security;
 using ZenvaLix.Presentation.Views.Security;
 using ZenvaLix.Presentation.Views.Catalog;
 using System.Web.UI;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Ties together the presenter and view for the Edit Permissions functionality
     /// </summary>
-    public class EditUserAccess : UmbracoEnsuredPresentedPage<Presentation.Presenters.Security.EditUserAccessPresenter, Presentation.Views.Security.IEditUserAccessView>, IEditUserAccessView
+    public class EditUserAccess : UmbracoEnsuredPresentedPage<EditUserAccessPresenter, IEditUserAccessView>, IEditUserAccessView
     {
         public event EventHandler<EntityCommandEventArgs<User>> Saving;
         public event EventHandler<EntityCommandEventArgs<User>> Save;
@@ -36,15 +37,12 @@
 
         public override void InitializeTabView(umbraco.uicontrols.TabView tabView)
         {
-            var tabViewBuilder = new TabViewBuilder();
-
             // Save_Clicked is handed to the builder as the click handler of the tab's save image
             // button.
-            tabViewBuilder.BuildTabView(tabView, this, true, new ImageClickEventHandler(Save_Clicked));
-
+            new TabViewBuilder().BuildTabView(tabView, this, true, new ImageClickEventHandler(Save_Clicked));
         }
 
-        protected override Presentation.Views.Security.IEditUserAccessView ViewToInject
+        protected override IEditUserAccessView ViewToInject
         {
             // Returning the page itself makes it the view instance that the base page pairs with
             // the presenter.
@@ -58,8 +56,8 @@
                 return;
             // Saving comes before Save, so handlers can prepare before the Save subscribers write,
             // for example when EditUserRoles replaces the user's roles.
-            OnSaving(new EntityCommandEventArgs<User>(this.EditingPermissionForUser));
-            OnSave(new EntityCommandEventArgs<User>(this.EditingPermissionForUser));
+            RaiseForEditedUser(Saving);
+            RaiseForEditedUser(Save);
 
             ShowSpeechBubble(speechBubbleIcon.save, "Security_Save_Header", "Security_Save_Body");
         }
@@ -69,18 +67,19 @@
             RefreshTreeNode(entity.UserName);
         }
 
-        private void OnSave(EntityCommandEventArgs<User> e)
+        /// <summary>
+        /// Raises one of the page's save events for the user being edited.
+        /// </summary>
+        private void RaiseForEditedUser(EventHandler<EntityCommandEventArgs<User>> handler)
         {
             // With no subscribers the event is null, and the guard skips the call instead of
             // throwing.
-            if (Save != null)
-                Save(this, e);
-        }
+            if (handler == null)
+                return;
 
-        private void OnSaving(EntityCommandEventArgs<User> e)
-        {
-            if (Saving != null)
-                Saving(this, e);
+            // The arguments are built anew for each event, so Save carries the current user even
+            // when a Saving handler has replaced EditingPermissionForUser.
+            handler(this, new EntityCommandEventArgs<User>(EditingPermissionForUser));
         }
 
         public IList<Role> AllRoles { get; set; }
